Callers of the adventurer can start a move or a turn, but they cannot find out when that particular motion has finished. The only signal is IsIdle, which means polling every frame, and it mixes both motions together, so a caller waiting for a move cannot tell it apart from a turn still running. Move, Rotate and RotateFromSelf should each optionally accept something to run once, when that motion ends, including right away when a move snaps. That way sequences such as "walk, then turn, then continue" can be chained without polling. Existing calls must keep working unchanged.

Right now the class drives two tweeners. Move starts the position tween, and with a zero or negative duration it snaps straight to the destination. Rotate and RotateFromSelf start the rotation tween. Update advances whichever tweener is active, using Time.deltaTime, and writes the current value to the transform. The only way out is IsIdle, which is true when neither tweener is active. A caller that wants to act when a walk ends has to check IsIdle every frame. If a turn is running at the same time, IsIdle stays false even though the walk is already over. The answer flow probably does exactly this, since it calls Move and RotateFromSelf with the same _MOVE_DURATION and must then wait.

What is missing is a per-call completion notice. I'll give Move, Rotate and RotateFromSelf a trailing optional System.Action onFinished that defaults to null. A class-wide event would also work, but it does not say which motion ended. Every subscriber would then have to re-check both tweeners, which is the same ambiguity IsIdle already has. A per-call callback also reads naturally at the call site: the follow-up sits next to the motion it follows. The default of null keeps every existing call compiling. That includes Map2D's Move call and the RotateFromSelf calls with two arguments, and they behave as they do today. I write System.Action in full rather than adding a using for System, because System and UnityEngine share names like Object and Random, and I don't want to risk ambiguity in a Unity script.

Each kind of motion gets one stored callback: m_moveFinished and m_rotationFinished. A new Move replaces the pending move callback, and a new rotation replaces the pending rotation callback. The replaced callback is dropped without running, because that motion was superseded and never reached its target. Firing it would tell the caller something that isn't true. I'll state this in the comment on the fields.

There are three moments when a callback fires. The first is inside Update, right after the tweener is advanced and the transform written, if the tweener has stopped being active. At that point the transform already holds the final value, so the callback sees the finished pose. The second is in Move's snap branch. The move is over as soon as the position is set, so the callback runs before Move returns. The third is for rotations. Rotate has no snap branch, and I don't want to change how it tweens. Instead, after starting the tween I check whether the rotation tweener reports itself active. If it doesn't, Update's active check will never pick it up, so the callback runs immediately. Whether a zero duration leaves the tweener inactive depends on Tweener itself, which I still have to check. The IsActive test covers it either way without guessing at Tweener's rules.

To keep Rotate and RotateFromSelf from duplicating that logic, both go through a private StartRotation. RotateFromSelf still computes m_transform.rotation * rotation first, so its comment about turning in the object's own axes stays correct. I don't give Move's positive-duration branch the same inactive check. A positive duration should always give a running tween, and Update handles that path.

Reentrancy matters. A callback may well start the next motion, passing its own callback. If I invoked the stored delegate and only then set the field to null, the new callback would be wiped out. So a small static helper, InvokeAndClear, takes the field by ref, copies it, nulls the field and then invokes the copy. It does nothing when the field holds null. Every firing site goes through this helper, so the rule holds everywhere.

Take an example. Move(p, q, 0.5f, cb) starts the position tween, sets the position to the tween's first value and stores cb. On each Update the position advances. In the frame where the tweener stops being active, the transform is written with the final value (probably q plus m_offset), and then cb runs once. Today the same call cannot be made at all. The caller would poll IsIdle, which stays false for as long as any simultaneous turn runs. With Move(p, q, 0f, cb), the position becomes q + m_offset and cb runs before Move returns. Today the snap happens the same way but nothing is told.

Order inside Update stays the same: move first, then rotation. A move callback that starts a rotation will therefore see that rotation advanced in the same frame, because the rotation branch checks IsActive afterwards. I'm fine with that, because the rotation then starts without a wasted frame.

The header comment says the three methods "only start a tween". That is no longer the whole story, because each may also run its callback at once. I'll reword it to mention the optional callback and when it runs. The comment in Move's snap branch stays true.

A test should pin down several things. The callback runs exactly once, in the frame the tween ends, and not before. A superseded callback never runs. A snapped Move runs its callback synchronously. A callback that starts a new motion keeps that motion's callback. The transform already holds the end value when the callback runs. Calls without a callback must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns the object it sits on by driving two tweeners, one for position and one for
  * rotation, which Update advances each frame by the frame time and writes back to the transform.
- * Move, Rotate and RotateFromSelf only start a tween, and IsIdle reports true once neither tween
+ * Move, Rotate and RotateFromSelf start a tween and may take a callback that runs once when that
+ * tween ends, or at once if it ends straight away, and IsIdle reports true once neither tween
  * is active. Start must run before any of these calls, because it creates the tweeners and caches
  * the transform.
  */
@@ -22,6 +23,11 @@
 
     private Tweener<Vector3> m_moveTweener;
     private Tweener<Quaternion> m_rotationTweener;
+
+    // Callbacks handed to the last Move and the last Rotate or RotateFromSelf. Each runs once, when
+    // its tween ends, and is dropped unrun if a newer call of the same kind replaces it.
+    private System.Action m_moveFinished;
+    private System.Action m_rotationFinished;
 
     private Transform m_transform;
 
@@ -57,8 +63,9 @@
         }
     }
 
-    public void Move(Vector3 start, Vector3 destination, float duration)
+    public void Move(Vector3 start, Vector3 destination, float duration, System.Action onFinished = null)
     {
+        m_moveFinished = onFinished;
         destination += m_offset;
         
         // A zero or negative duration snaps to the destination and ends any running move tween
@@ -67,6 +74,8 @@
         {
             m_moveTweener.Start(destination, destination, duration);
             m_transform.position = destination;
+            // The move is already over, so its callback runs before Move returns.
+            InvokeAndClear(ref m_moveFinished);
         }
         else
         {
@@ -77,16 +86,28 @@
 		}
     }
 	
-	public void Rotate(Quaternion start, Quaternion target, float duration)
+	public void Rotate(Quaternion start, Quaternion target, float duration, System.Action onFinished = null)
 	{
-        m_rotationTweener.Start(start, target, duration);
+        StartRotation(start, target, duration, onFinished);
     }
     
-    public void RotateFromSelf(Quaternion rotation, float duration)
+    public void RotateFromSelf(Quaternion rotation, float duration, System.Action onFinished = null)
     {
         // Multiplying the current rotation on the right applies the turn in the object's own local
         // axes.
-        m_rotationTweener.Start(m_transform.rotation, m_transform.rotation * rotation, duration);
+        StartRotation(m_transform.rotation, m_transform.rotation * rotation, duration, onFinished);
+    }
+
+    private void StartRotation(Quaternion start, Quaternion target, float duration, System.Action onFinished)
+    {
+        m_rotationFinished = onFinished;
+        m_rotationTweener.Start(start, target, duration);
+        // A tween that is not active after starting is never advanced by Update, so its callback
+        // has to run here instead.
+        if (!m_rotationTweener.IsActive)
+        {
+            InvokeAndClear(ref m_rotationFinished);
+        }
     }
 
     // Update is called once per frame
@@ -96,11 +117,31 @@
         {
             m_moveTweener.Update(Time.deltaTime);
             m_transform.position = m_moveTweener.CurrentValue;
+            if (!m_moveTweener.IsActive)
+            {
+                InvokeAndClear(ref m_moveFinished);
+            }
         }
         if (m_rotationTweener.IsActive)
         {
             m_rotationTweener.Update(Time.deltaTime);
             m_transform.rotation = m_rotationTweener.CurrentValue;
+            if (!m_rotationTweener.IsActive)
+            {
+                InvokeAndClear(ref m_rotationFinished);
+            }
+        }
+    }
+
+    // Clears the stored callback before running it, so a callback that starts a new move or
+    // rotation keeps the callback it hands over instead of having it wiped afterwards.
+    private static void InvokeAndClear(ref System.Action callback)
+    {
+        System.Action pending = callback;
+        callback = null;
+        if (pending != null)
+        {
+            pending();
         }
     }
 }
